The radio model tests try only one value each. The signal strength is read once, from one scripted answer, so a model that holds on to its first reading would still pass. The stick session is checked only with the config cable as the saved access type, so nothing distinguishes a setting that is left alone from one that is always written back as the config cable.

Extend the tests so that a changed signal must show up on the next read, and so that the stick session is checked with either saved access type. Keep every existing check.

The header comment sums up the present coverage: one test connects and reads the signal strength from a scripted module answer, and one checks that the stick session's forced access type leaves the saved setting unchanged. Both work with a single value, and that is where they are weak. A single value shows that a result can be right, but not that it follows its input.

For the signal strength, one read cannot separate a model that asks the module every time from one that asks once and keeps the number. A live reading is only useful if it moves with the signal, so the property worth fixing is that a later call replaces what an earlier call stored, in both the raw value and the dBm value.

For the stick session, the present lines save ConfigCable, build a RadioModel, and then expect MicroButton on the model and ConfigCable still in the config. Suppose the constructor wrote ConfigCable into the config whatever was there before. With ConfigCable saved, the final check compares ConfigCable with ConfigCable and passes, although the setting was overwritten. With MicroButton saved, the same fault leaves ConfigCable where MicroButton is expected, and the check fails. The opposite fault, writing the forced MicroButton into the config, is caught by the ConfigCable case. The two cases cover each other's blind spot, so both have to stay.

The stick test therefore becomes a theory with the saved access type as its argument. I pass it as an int, because the config property is assigned from a cast to int today, and the assignment and the final comparison can then use the argument directly. The checks for MicroButton and for the inactive ConfigAccessTypeActive stay as they are and now run for both saved values. The comment that speaks of the saved ConfigCable value would be false for the second case, so it has to speak of the saved value in general.

For the reading I prefer a separate test to a theory over several raw values. A theory would build a fresh model for each value, so a reading that sticks after the first call would still go unnoticed. What matters is two calls on one model over one connection. The scripted device closes over a local string, and the test changes that string between the calls. A queue of answers would also work, but it would tie the test to how often the stream consults the device, which is not what I want to pin down.

With concrete values, the first answer is the character \u0064 followed by the prompt, so RSSIDec must be 100. The second is \u0078 with the prompt, so RSSIDec must be 120 and RSSIdBm -60. A model that kept its first reading would still report 100 after the second call and fail there. If only the dBm value were stale, the check for -60 would catch it, provided the first reading did not already give -60.

That proviso needs its own check. I do not want to state a dBm figure for 100, because one known pair does not settle the conversion: halving and negating gives -50, while halving and subtracting 120 gives -70, and both turn 120 into -60. So after the first read the test only requires that RSSIdBm is not -60. That is enough to show that the later -60 comes from the second answer, without inventing a rule the model may not follow.

The test also expects the command S twice in what the stream has written, and a single serial stream requested. Together these say that the second value comes from a new question to the module over the connection already open, not from a reconnect. This relies on the in-memory stream keeping its written commands across calls, which it probably does, since the test reads them back as a collection; that is worth confirming when the tests run.

The connection is global, so the new test disconnects in a finally block, and a failed check cannot leave it open for the next test. It registers its own stream factory for both interfaces, a setup short enough to repeat. The stick test's restore of the session and the saved access type is already in a finally block and runs after each case, so the second saved value does not leak either. The header comment has to describe the repeated read and both saved types. Only test code is affected, so nothing changes for users of the radio model.

@@ -1,8 +1,9 @@
 /*
  * Tests the radio model over an in-memory stream factory, and how the stick configuration session
  * chooses the access type. The first test connects and reads the signal strength from a scripted
- * module answer. The second checks that the session's forced access type leaves the saved setting
- * unchanged.
+ * module answer. The second reads twice over one connection and checks that the later answer
+ * replaces the earlier one. The third checks, for each saved access type, that the session's
+ * forced access type leaves the saved setting unchanged.
  */
 using System.Threading.Tasks;
 using Commander.Core.Base.Model.Config;
@@ -57,7 +58,46 @@
         }
 
         [Fact]
-        public void StickSession_UsesMicroButton_KeepsTheSavedAccessType()
+        public async Task UpdateRSSI_CalledAgain_ReplacesTheReading()
+        {
+            var factory = new MemoryStreamFactory();
+            Mvx.IoCProvider.RegisterSingleton<IStreamFactory>(factory);
+            Mvx.IoCProvider.RegisterSingleton<ILoggerFactory>(factory);
+            // The module's answer is changed between the two reads, like a signal that changes.
+            string answer = "\u0064>";
+            factory.Stream.Device = request => request == "S" ? answer : null;
+            var radio = new RadioModel(null) { ConfigAccessType = RadioConfigAccessTypes.MicroButton, ConfigMode = true };
+            try
+            {
+                Assert.True(await radio.Connect());
+
+                Assert.True(await radio.UpdateRSSI());
+                Assert.Equal(100, radio.RSSIDec);
+                // -60 dBm belongs to the second reading, so it must not be there yet.
+                Assert.NotEqual(-60, radio.RSSIdBm);
+
+                answer = "\u0078>";
+                Assert.True(await radio.UpdateRSSI());
+
+                // Each read asks the module again, over the one stream that is already open.
+                Assert.Equal(new[] { "S", "S" }, factory.Stream.Written);
+                Assert.Equal(new[] { DataSource.serial }, factory.Requested);
+                Assert.Equal(120, radio.RSSIDec);
+                Assert.Equal(-60, radio.RSSIdBm);
+            }
+            finally
+            {
+                // Disconnects the shared connection even after a failure, as above.
+                await ConnectionObject.Instance.Disconnect();
+            }
+        }
+
+        // One saved type differs from the forced MicroButton and one equals it, so a setting that is
+        // always overwritten with the same value fails in one of the cases.
+        [Theory]
+        [InlineData((int)RadioConfigAccessTypes.ConfigCable)]
+        [InlineData((int)RadioConfigAccessTypes.MicroButton)]
+        public void StickSession_UsesMicroButton_KeepsTheSavedAccessType(int accessType)
         {
             ConfigObject config = ConfigObject.Instance;
             ProgramSession session = config.ProgramSession;
@@ -67,15 +107,15 @@
             try
             {
                 config.ProgramSession = ProgramSession.StickConfig;
-                config.RadioConfigAccessType = (int)RadioConfigAccessTypes.ConfigCable;
+                config.RadioConfigAccessType = accessType;
 
                 var radio = new RadioModel(null);
 
                 // In the stick session the model uses MicroButton, its access type cannot be
-                // changed, and the saved ConfigCable value stays as it was.
+                // changed, and the saved value stays as it was.
                 Assert.Equal(RadioConfigAccessTypes.MicroButton, radio.ConfigAccessType);
                 Assert.False(radio.ConfigAccessTypeActive);
-                Assert.Equal((int)RadioConfigAccessTypes.ConfigCable, config.RadioConfigAccessType);
+                Assert.Equal(accessType, config.RadioConfigAccessType);
             }
             finally
             {
